The tooltip always opens upward from its point, and its position is never checked against what the UI camera shows. Near the top of the screen the box runs out of view, and a wide text can run past the side edge even though the box opens toward the centre. Tooltips there cannot be read. The whole box should stay in view wherever the point is, without covering the point when there is room on its other side. It should also stay right when the visible area changes while the point is still. Tooltips that already fit should appear where they do today.

The placement in SetTooltip treats the two axes differently. Horizontally it looks at the mouse: on the right half of the UI camera the box moves left by half its scaled width, otherwise right. Vertically there is no choice at all, because half the scaled height is always added to position.y. The box therefore always sits with its bottom edge on the point, however close that point is to the top. Nothing afterwards compares the result with the area the camera shows.

Take a view running from -400 to 400 in x and from -300 to 300 in y, a background with a ScaledSize of 50 by 20, and a text of 200 by 40. The scale comes to 5 and 3, so the box is 250 by 60. With the point at (380, 290) and the mouse on the right half, the present lines put the centre at (255, 320). The box spans 290 to 350 in y, so most of it is above the visible edge at 300. The horizontal rule does its work here and the vertical one has no counterpart.

The horizontal rule is not a guarantee either. Give the same background a text 550 wide and the box becomes 600 wide. With the point at (-20, 0) and the mouse on the left half, the centre lands at x = 280 and the right edge at 580, well past 400. Growing toward the centre helps only while the box is no wider than the room on that side.

The simplest cure would be to clamp the finished centre and leave the rest alone. I don't want that as the only step, because near the top it would slide the box down over the very point it describes. So I choose a vertical side first: above stays the default, and the box goes below only when it does not fit above and there is more room below. Clamping follows as the last resort. In the first example the centre becomes (255, 260) and the box spans 230 to 290, entirely in view with its top edge on the point. In the second, x is held at 100, so the box runs from -200 to 400, while y still puts it above the point.

I keep the horizontal choice tied to Input.mousePosition, exactly as it is. Deciding it from the room around the point would be more symmetrical, but it could move tooltips that fit today. With the old rule kept, any box that already lies inside the view gets the same centre as before, since neither the vertical choice nor the clamp has anything to correct. MouseRay passes a position and a text to SetTooltip, and that signature does not change.

The bounds have to be in the same units as the tooltip's transform, so pixelWidth alone is not enough. I convert the two opposite viewport corners to world points at the tooltip's own depth, which I take from WorldToViewportPoint. That works for an orthographic camera and for a perspective one. It does assume that the camera is not rotated relative to the world axes; the present code, which shifts the box along world x and y, probably rests on the same assumption. It also relies on Controls.UICamera being an ordinary Unity Camera, which its pixelWidth suggests.

A box larger than the view cannot fit, so the order of the limits matters. In x I apply the right limit first and the left one last, so the left edge wins; in y the top limit comes last, so the top edge wins. An oversized text then loses its end rather than its beginning.

The layout guard needs attention too. It runs only when the point moves by more than 0.01 or the text reports reDraw, so a window resized under a still pointer would keep a placement worked out for the old bounds. I remember the visible area next to lastPosition and lay out again when it differs. The comparison is exact, so a rounding difference can cost at most a redundant layout, never a wrong one. Because the remembered area starts out empty, the first call always lays out, even for a point near the origin. lastPosition still holds the raw point rather than the adjusted centre, so the distance check keeps its meaning.

Tests should pin the two examples above, a box that fits above and keeps its old centre, a point near the top where neither side is tall enough, and a box wider and taller than the view, which should line up with the left and top edges. One more should repeat the same point and text after the camera's area changes and expect a new position. The comment on the layout condition and the class summary both describe the old behaviour, so they change along with the code.

@@ -1,5 +1,6 @@
 /*
  * Shows one tooltip whose background is resized around its text and placed next to a given point,
+ * above it or, where the room runs out, below it, and kept inside the UI camera's view. It is
  * reached through the static Instance set in Awake. It stays visible only while SetTooltip is
  * called again and again: each call sets a flag, Update clears it, and the next Update without a
  * call hides it. If either reference is missing, Start, Update and SetTooltip return early.
@@ -34,6 +35,7 @@
 
 	bool tooltipVisible = true;
 	Vector3 lastPosition = Vector3.zero;
+	Rect lastView;
 	void Update() {
 		if (TooltipBackground == null || TooltipText == null) {
 			return;
@@ -46,6 +48,45 @@
 		}
 	}
 
+	// The area the UI camera shows at the tooltip's depth, in world units.
+	Rect GetVisibleArea() {
+		Camera uiCamera = Controls.UICamera;
+		float depth = uiCamera.WorldToViewportPoint(tooltipTransform.position).z;
+		Vector3 min = uiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 max = uiCamera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	// Returns the centre of a box of the given size that touches the point and stays in the view.
+	Vector3 PlaceBox(Vector3 point, Vector2 size, Rect view) {
+		Vector2 half = size / 2;
+		Vector3 centre = point;
+
+		// On the right half of the UI camera, the box moves left by half its width (250 / 2 = 125),
+		// and otherwise right, so it grows toward the screen centre.
+		if (Input.mousePosition.x > Controls.UICamera.pixelWidth / 2) {
+			centre.x -= half.x;
+		}
+		else {
+			centre.x += half.x;
+		}
+
+		// The box goes above the point unless it does not fit there and there is more room below.
+		bool fitsAbove = point.y + size.y <= view.yMax;
+		bool moreRoomBelow = point.y - view.yMin > view.yMax - point.y;
+		if (!fitsAbove && moreRoomBelow) {
+			centre.y -= half.y;
+		}
+		else {
+			centre.y += half.y;
+		}
+
+		// The last limit wins when the box is larger than the view: its left and top stay visible.
+		centre.x = Mathf.Max(Mathf.Min(centre.x, view.xMax - half.x), view.xMin + half.x);
+		centre.y = Mathf.Min(Mathf.Max(centre.y, view.yMin + half.y), view.yMax - half.y);
+		return centre;
+	}
+
 	public void SetTooltip(Vector3 position, string text) {
 		if (TooltipBackground == null || TooltipText == null) {
 			return;
@@ -54,10 +95,12 @@
 		tooltipVisible = true;
 
 		TooltipText.Text = text;
+		Rect view = GetVisibleArea();
 		// Layout is recalculated only when the point moves more than 0.01 in x or y (z is dropped
-		// by the Vector2 conversion) or when the text reports reDraw.
-		if (Vector2.Distance(lastPosition, position) > 0.01f || TooltipText.reDraw) {
+		// by the Vector2 conversion), when the visible area changes or when the text reports reDraw.
+		if (Vector2.Distance(lastPosition, position) > 0.01f || view != lastView || TooltipText.reDraw) {
 			lastPosition = position;
+			lastView = view;
 			// The scale comes to 1 + textSize / ScaledSize on each axis: text 200 wide on a
 			// background 50 wide gives 250 / 50 = 5.
 			Vector2 newCustomSize = new Vector2(TooltipText.textSize.x + TooltipBackground.ScaledSize.x, TooltipText.textSize.y + TooltipBackground.ScaledSize.y);
@@ -65,16 +108,9 @@
 			newCustomSize.y /= TooltipBackground.ScaledSize.y;
 			TooltipBackground.CustomScale = newCustomSize;
 
-			// On the right half of the UI camera, the box moves left by half its scaled width (50
-			// × 5 / 2 = 125), and otherwise right, so it grows toward the screen centre.
-			if (Input.mousePosition.x > Controls.UICamera.pixelWidth / 2) {
-				position.x -= (TooltipBackground.ScaledSize.x * TooltipBackground.CustomScale.x) / 2;
-			}
-			else {
-				position.x += (TooltipBackground.ScaledSize.x * TooltipBackground.CustomScale.x) / 2;
-			}
-			position.z  = tooltipTransform.position.z;
-			position.y += (TooltipBackground.ScaledSize.y * TooltipBackground.CustomScale.y) / 2;
+			Vector2 boxSize = new Vector2(TooltipBackground.ScaledSize.x * TooltipBackground.CustomScale.x, TooltipBackground.ScaledSize.y * TooltipBackground.CustomScale.y);
+			position = PlaceBox(position, boxSize, view);
+			position.z = tooltipTransform.position.z;
 			tooltipTransform.position = position;
 			
 			TooltipText.ReDraw(true);
